The touch bounce on a button is fire-and-forget. Every pointer-down starts a fresh scale sequence without touching the one already running, so quick repeated taps leave two or more sequences fighting over the same transform and the button jitters. Nothing ties the bounce to this component's lifetime either: it keeps driving the target after the component is disabled or destroyed. Wanted: a new tap restarts the bounce cleanly from the rest scale, disabling the component snaps the target to rest, destroying it stops the bounce, and other scripts can stop the bounce or ask whether it is playing.

Today `Anim` builds a local `Sequence` in one of two branches, appends two or three `DOScale` steps to it and calls `Play()`. No reference to that sequence is kept anywhere. `OnPointerDown` calls `Anim` on every press that passes `CheckEnable` while `animable` is set, so each such press adds another sequence, and none of them knows about the others.

Take the default branch with `during` at 0.5 and `baseScale` at (1,1,1). The steps last 0.125, 0.125 and about 0.167 seconds, so a bounce runs for about 0.42 s. Suppose a second tap arrives 0.2 s after the first. The first sequence is then in its second step, heading for (0.86, 1.14, 1). The second sequence starts its first step from that half-squashed value towards (1.14, 0.86, 1). For the next 0.22 s both sequences write `localScale` every frame, and whichever updates last wins that frame, so the button flickers between two curves. The end state is fine only because the later sequence happens to finish on (1, 1, 1). Overall the tap feels longer and muddier than a single bounce.

The lifetime problem comes from the same cause. DOTween sequences run whether or not the component or its GameObject is active. With no handle, `OnDisable` or `OnDestroy` could do nothing about a running bounce even if they existed. If the target is destroyed mid-bounce, DOTween is left tweening a dead transform. That probably shows up as safe-mode warnings or missing-reference errors, depending on how DOTween is set up.

So the fix starts with a private `m_Sequence` field that holds the bounce currently playing. Both branches of `Anim` stop calling `s1.Play()` directly and hand the sequence to a small `PlaySequence` helper. The helper stores the sequence, registers an `OnKill` callback and then plays it. The callback clears the field once the sequence finishes or is killed. This matters because DOTween may recycle tween objects. A handle that outlives its sequence could end up pointing at somebody else's tween, and killing it later would break an unrelated animation. The callback compares `m_Sequence` against its own `s1` before nulling, so a stale callback cannot wipe out the handle of a newer bounce.

Stopping goes through a public `StopAnim`. It checks `IsActive()` and then calls `Kill(true)`, which completes the sequence before killing it. That jumps straight to the last step's value, (baseScale.x, baseScale.y, 1), without any extra scale code. Both branches end on exactly that vector. The `onlyScale` branch returns to it in its second step and the default branch in its third. Completing therefore restores the same rest pose a full bounce would. I prefer this to writing `target.localScale` by hand, because the rest pose stays defined in one place, the last `Append` of each branch.

`Anim` calls `StopAnim` before it builds the new sequence. With the same 0.2 s double tap, the first bounce now snaps to (1, 1, 1) at the moment of the second press. The new bounce then runs its full 0.42 s from rest: up to (1.14, 0.86, 1), across to (0.86, 1.14, 1), back to (1, 1, 1). Only one sequence ever writes the scale. For a mirrored base such as (-1, 1, 1) the same applies: the old bounce completes to (-1, 1, 1), and the new one starts from there through the sign-flipped branch.

Another way is to skip new bounces while one is running, but that swallows the visual feedback for the second tap while `onTouchDown` still fires. That mismatch is worse than a restart. `DOTween.Kill(target)` is also possible, but it would kill every tween on the target transform, including tweens other scripts may have put there on purpose. Keeping our own handle touches only what this component started.

`OnDisable` calls `StopAnim`. When the component is switched off, or its GameObject is deactivated, the target drops to rest at once instead of bouncing on while the button is unusable. That fits `CheckEnable`, which already ignores input once `enabled` is false. `OnDestroy` kills any remaining sequence without completing it, since there is no reason to write a final scale to an object on its way out. It usually finds nothing, because `OnDisable` runs first. It covers the case where `Anim`, which is public, was called while the component was already disabled.

`IsAnimating` is a read-only convenience. It is true only while the stored sequence is active and playing. Callers such as the UI controllers that collect every `UITouchScale` under a panel could use it together with `StopAnim` when they swap or hide icons. I am not changing any of those callers here.

Nothing that callers pass today changes meaning. `OnPointerClick`, which another script calls directly with forwarded event data, still only plays the sound and invokes `onTouchClick`, and it does not touch the animation. Clearing `clickSound` and adding listeners to `onTouchClick` from outside behave as before. The public fields keep their names and defaults. `IsActive`, `IsPlaying`, `OnKill` and `Kill(bool)` all come from DG.Tweening, which the file already imports, so no new using is needed.

There are a few edge cases. `StopAnim` on a component that never animated finds `m_Sequence` null and only writes null again. Calling it twice in a row is harmless because the first call leaves `m_Sequence` null. `Kill(true)` fires the `OnKill` callback, which nulls the field, and `StopAnim` then nulls it again anyway. If the target transform is already destroyed when `OnDisable` runs during teardown, completing the sequence writes to a dead transform. DOTween's safe mode probably absorbs that the same way it handles a tween outliving its target today.

A test should pin down five behaviours. Two `Anim` calls a fraction of `during` apart should leave exactly one active sequence, and the scale should pass through (1, 1, 1) at the second call. After one full `during` of time the scale should be (baseScale.x, baseScale.y, 1) with `IsAnimating` false. Disabling the component mid-bounce should set the scale to rest at once. With a mirrored base such as (-1, 1, 1), `StopAnim` mid-bounce should restore (-1, 1, 1). Finally, `OnPointerClick` alone should start no sequence at all.

@@ -22,6 +22,7 @@
     public UnityEvent onTouchDown;
     public UnityEvent onTouchClick;
     public bool downPlaySound;
+    private Sequence m_Sequence;//当前正在播放的缩放动画
 
     private void Start()
     {
@@ -32,6 +33,22 @@
         // Button and Toggle are looked up on target, not on this object, and either may be null.
         m_btn = target.GetComponent<Button>();
         m_Toggle = target.GetComponent<Toggle>();
+    }
+
+    private void OnDisable()
+    {
+        // A switched-off button must not keep bouncing; snap target back to its rest scale.
+        StopAnim();
+    }
+
+    private void OnDestroy()
+    {
+        // Do not let a running sequence keep tweening a transform that is going away.
+        if (m_Sequence != null && m_Sequence.IsActive())
+        {
+            m_Sequence.Kill();
+        }
+        m_Sequence = null;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -96,6 +113,10 @@
 
     public void Anim()
     {
+        // A new tap restarts the bounce from the rest scale instead of stacking a second
+        // sequence on top of one that is still running.
+        StopAnim();
+
         if(onlyScale)
         {
             var s1 = DOTween.Sequence();
@@ -103,7 +124,7 @@
             // Scales z as well, but the return step sets z back to 1.
             s1.Append(target.DOScale(baseScale*(1+changeScale), during/2));
             s1.Append(target.DOScale(new Vector3(baseScale.x, baseScale.y, 1), during/2));
-            s1.Play();
+            PlaySequence(s1);
         }
         else
         {
@@ -123,7 +144,44 @@
             // The steps take during/4 + during/4 + during/3, so 5/6 of during; 0.5 gives about
             // 0.42 s.
             s1.Append(target.DOScale(new Vector3(baseScale.x, baseScale.y, 1), during/3));  
-            s1.Play();
+            PlaySequence(s1);
         }
     }
+
+    /// <summary>
+    /// True while a touch bounce is still playing on target.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return m_Sequence != null && m_Sequence.IsActive() && m_Sequence.IsPlaying(); }
+    }
+
+    /// <summary>
+    /// Stops a running bounce at once and leaves target at its rest scale
+    /// (baseScale.x, baseScale.y, 1), the value the last step of Anim ends on.
+    /// Does nothing if no bounce is running.
+    /// </summary>
+    public void StopAnim()
+    {
+        if (m_Sequence != null && m_Sequence.IsActive())
+        {
+            // Kill(true) jumps to the end state before killing, so the scale is not left mid-squash.
+            m_Sequence.Kill(true);
+        }
+        m_Sequence = null;
+    }
+
+    private void PlaySequence(Sequence s1)
+    {
+        m_Sequence = s1;
+        // Once the sequence finishes or is killed DOTween may recycle it, so drop the handle.
+        s1.OnKill(() =>
+        {
+            if (m_Sequence == s1)
+            {
+                m_Sequence = null;
+            }
+        });
+        s1.Play();
+    }
 }
